The Google Analytics and data hub channels each carry their own copy of the header formatting: the same switch over the hit type, the same Screenview and Event text, and the same exception for an unknown hit. The Mixpanel header sits inline too. All four analytics methods also repeat the same null, debug-mode and enable-flag checks as nested ifs. Any change to the header format or the gating has to be made in several places, and the copies can drift apart. Each format and the gate should be defined once. The logged text and the gating behaviour must not change.

Today LoggingGataHub and LoggingGoogleAnalytics both open with the same three nested checks: debugModeOperation not null, IsDebugMode, then their own enable flag. Inside, each builds a header string from analyticsEvent.Hit with the same switch. Screenview adds " - " and the screen description. Event adds the category, action, label and value joined by " - ". Transaction, Socia, Exception, Timing, Item and Pageview add nothing, and any other member throws ArgumentOutOfRangeException. Both then prepend the header and a newline to the message and hand the result to their writer through ?.Log. The two switch blocks are the same apart from trailing whitespace, comments and a blank line.

LoggingMixPanel has the same gate nesting with LoadIsEnableMixpanelLog, and its own switch over MixpanelEvent. Track adds three property/value lines, People_Set adds one, None adds nothing, and anything else throws. LoggingGa uses a flatter form of the gate, with a combined null and debug condition and then the GA flag, and it logs the message without a header.

This duplication is the whole problem. If the Event header ever gains a field, or the separator changes, a maintainer has to remember that the data hub method holds a copy. Nothing makes the two copies stay the same. The comment on LoggingGoogleAnalytics says it follows the same header rules as LoggingGataHub. That is only a promise kept by hand. The gate is copied four times in two different shapes, which makes it harder to see that all four channels follow one rule: debug mode first, then the channel flag.

I will pull out three private pieces and have every analytics method use them. IsChannelEnabled takes a Func over IDebugModeOperation that picks the channel's flag. It returns true only if debugModeOperation is not null, IsDebugMode is true and the selected flag is true, all joined with &&. The order of evaluation matches the nested ifs exactly: the flag is read only after the service is present and debug mode is on. BuildHitHeader holds the single hit-type switch. BuildMixpanelHeader holds the Mixpanel switch. A small PrependHeader puts the header on its own line above the caller's text, which is the rule all three header-writing channels share.

I am not turning the header into an enum-to-format table or a dictionary of delegates. The Event case pulls four different properties, and the default case must still throw for an unknown member. A switch states both of those plainly and keeps the current exception. Func is in System, which is already imported, so no new using is needed. I pass a selector rather than the flag's value, because reading LoadIsEnable... before the debug check would touch the service when it may be null. It would also read the flag when debug mode is off, where today it is never read.

In the shared switch, the six hit types that add nothing can be stacked case labels over one break. C# allows empty case labels to fall through, so the result is the same as six separate break-only cases. Listing them explicitly also keeps them out of the default branch, so they do not throw. The default still throws a bare ArgumentOutOfRangeException, as both copies do now.

One detail needs care. Today each method assigns the combined header and message back to message, then calls writer?.Log(message). The header is therefore built whenever the gate passes, even if the writer field is null. This matters for an unknown hit type. With debug mode and the flag on but Run never called, the current code still throws from the switch. If I wrote dataHubLogging?.Log(PrependHeader(BuildHitHeader(analyticsEvent), message)), the null-conditional would skip evaluating the argument, and the throw would silently disappear. So I keep the assignment to message as a separate statement before the ?.Log call in all three header channels. The header-building throw then happens under the same conditions as now.

Here is an example. Debug mode is on, LoadIsEnableDataHubLog is true, and the event is an Event hit with Label "open" and Value 3. Both now and after, the data hub writer receives "Event - ", then the category and action descriptions separated by " - ", then " - open - 3", a newline, and the caller's message. Now consider LoggingGoogleAnalytics with LoadIsEnableGaLog false and an event whose Hit is outside the listed members. Today the nested if stops before the switch, so nothing throws and nothing is logged. Afterwards IsChannelEnabled returns false, BuildHitHeader is never called, and the result is the same.

For Mixpanel, take a Track event whose second value is null. The current code prints the second property name, then " - ", then nothing, because ?.ToString() yields null and concatenation treats it as empty. BuildMixpanelHeader keeps the same three concatenations, so that line reads the same. People_Set still adds one line, None still adds none, and the default still throws.

LoggingGa becomes a single IsChannelEnabled call with the GA selector and a plain googleAnalyticsLogging?.Log(message). It still writes no header, and its comment contrasting it with LoggingGoogleAnalytics stays correct. LoggingInfo and LoggingException are not gated by any flag today, and I leave them alone. Run also stays as it is. Its gate checks only debug mode, without a channel flag, so it does not fit the channel helper.

The explanatory comments move with the code. The header example that sits in LoggingGataHub becomes the doc comment of BuildHitHeader. The note that an unknown hit throws before anything is logged stays in that switch's default. The Mixpanel explanation of Track, People_Set, None and the null-value behaviour moves onto BuildMixpanelHeader. The comment on LoggingGoogleAnalytics stays true, since both channels now call the same builder. The summary at the top of the file still describes the behaviour correctly: per-call debug and flag checks, then a header built from the event's type.

The new members are private, and the public signatures of ILoggingOperation are untouched. The container registration of LoggingController as a singleton behind ILoggingOperation keeps working unchanged. A null analyticsEvent still throws NullReferenceException once the gate passes, now from inside a builder instead of inline. That is the same outcome for the caller.

A test should pin down four things. Each header format should match exactly for Screenview, Event, one of the empty hit types, Track with a null value, People_Set and None. Both hit-header channels should produce identical text for the same event. A false flag or false IsDebugMode should write nothing, and a false IsDebugMode should leave the enable flag unread. With the gate open and the writer null, an unknown hit type should still throw ArgumentOutOfRangeException.

@@ -58,65 +58,21 @@
         {
             // Unlike LoggingGoogleAnalytics, this writes the message as is, with no header, under
             // the same GA enable flag.
-            if (debugModeOperation != null
-                && debugModeOperation.IsDebugMode)
-            {
-                if (debugModeOperation.LoadIsEnableGaLog)
-                {
-                    googleAnalyticsLogging?.Log(message);
-                }
+            if (IsChannelEnabled(operation => operation.LoadIsEnableGaLog))
+            {
+                googleAnalyticsLogging?.Log(message);
             }
         }
 
         public void LoggingGataHub(IAnalyticsEvent analyticsEvent, string message)
         {
-            if (debugModeOperation != null)
-            {
-                if (debugModeOperation.IsDebugMode)
-                {
-                    if (debugModeOperation.LoadIsEnableDataHubLog)
-                    {
-                        // Header example: an Event hit with Label "open" and Value 3 gives "Event
-                        // - ", then the category and action descriptions, then " - open - 3". A
-                        // Screenview gives "Screenview - " plus the screen's description, and the
-                        // other listed hit types give just the hit name.
-                        string addText = analyticsEvent.Hit.ToString();
-
-                        switch (analyticsEvent.Hit)
-                        {
-                            case HitType.Screenview:
-                                addText += " - " + EnumUtils.StringValueOf(analyticsEvent.Screens);
-                                break;
-                            case HitType.Event:
-                                addText += " - " + EnumUtils.StringValueOf(analyticsEvent.Category) 
-                                                 + " - " + EnumUtils.StringValueOf(analyticsEvent.Action) 
-                                                 + " - " + analyticsEvent.Label 
-                                                 + " - " + analyticsEvent.Value;
-                                break;
-                            case HitType.Transaction:
-                                break;
-                            case HitType.Socia:
-                                break;
-                            case HitType.Exception:
-                                break;
-                            case HitType.Timing:
-                                break;
-                            case HitType.Item:
-                                break;
-                            case HitType.Pageview:
-                                break;
-                            default:
-                                // A HitType member outside the listed cases throws here, before
-                                // anything is logged.
-                                throw new ArgumentOutOfRangeException();
-                        }
-
-                        // The header goes on its own line above the caller's text.
-                        message = addText + Environment.NewLine + message;
-
-                        dataHubLogging?.Log(message);
-                    }
-                }
+            if (IsChannelEnabled(operation => operation.LoadIsEnableDataHubLog))
+            {
+                // Built before the writer check so an unknown hit type still throws when the
+                // writer is null.
+                message = PrependHeader(BuildHitHeader(analyticsEvent), message);
+
+                dataHubLogging?.Log(message);
             }
         }
 
@@ -126,45 +82,11 @@
         /// </summary>
         public void LoggingGoogleAnalytics(IAnalyticsEvent analyticsEvent, string message)
         {
-            if (debugModeOperation != null)
-            {
-                if (debugModeOperation.IsDebugMode)
-                {
-                    if (debugModeOperation.LoadIsEnableGaLog)
-                    {
-                        string addText = analyticsEvent.Hit.ToString();
-                        switch (analyticsEvent.Hit)
-                        {
-                            case HitType.Screenview:
-                                addText += " - " + EnumUtils.StringValueOf(analyticsEvent.Screens);
-                                break;
-                            case HitType.Event:
-                                addText += " - " + EnumUtils.StringValueOf(analyticsEvent.Category)
-                                                 + " - " + EnumUtils.StringValueOf(analyticsEvent.Action)
-                                                 + " - " + analyticsEvent.Label
-                                                 + " - " + analyticsEvent.Value;
-                                break;
-                            case HitType.Transaction:
-                                break;
-                            case HitType.Socia:
-                                break;
-                            case HitType.Exception:
-                                break;
-                            case HitType.Timing:
-                                break;
-                            case HitType.Item:
-                                break;
-                            case HitType.Pageview:
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
-
-                        message = addText + Environment.NewLine + message;
-
-                        googleAnalyticsLogging?.Log(message);
-                    }
-                }
+            if (IsChannelEnabled(operation => operation.LoadIsEnableGaLog))
+            {
+                message = PrependHeader(BuildHitHeader(analyticsEvent), message);
+
+                googleAnalyticsLogging?.Log(message);
             }
         }
 
@@ -175,37 +97,11 @@
 
         public void LoggingMixPanel(IAnalyticsEvent analyticsEvent, string message)
         {
-            if (debugModeOperation != null)
-            {
-                if (debugModeOperation.IsDebugMode)
-                {
-                    if(debugModeOperation.LoadIsEnableMixpanelLog)
-                    {
-                        // Track adds three property/value lines, People_Set adds one and None adds
-                        // none. A null value prints as nothing after " - ", because ?.ToString()
-                        // yields null and concatenation treats null as empty.
-                        string addText = analyticsEvent.MixpanelEvent.ToString();
-                        switch (analyticsEvent.MixpanelEvent)
-                        {
-                            case MixpanelEventAnalytics.Track:
-                                addText += Environment.NewLine + analyticsEvent.MixpanelProperty.ToString() + " - " + analyticsEvent.MixpanelValue?.ToString();
-                                addText += Environment.NewLine + analyticsEvent.MixpanelSecondProperty.ToString() + " - " + analyticsEvent.MixpanelSecondValue?.ToString();
-                                addText += Environment.NewLine + analyticsEvent.MixpanelThirdProperty.ToString() + " - " + analyticsEvent.MixpanelThirdValue?.ToString();
-                                break;
-                            case MixpanelEventAnalytics.People_Set:
-                                addText += Environment.NewLine + analyticsEvent.MixpanelProperty.ToString() + " - " + analyticsEvent.MixpanelValue?.ToString();
-                                break;
-                            case MixpanelEventAnalytics.None:
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
-
-                        message = addText + Environment.NewLine + message;
-
-                        mixpanelLogging?.Log(message);
-                    }
-                }
+            if (IsChannelEnabled(operation => operation.LoadIsEnableMixpanelLog))
+            {
+                message = PrependHeader(BuildMixpanelHeader(analyticsEvent), message);
+
+                mixpanelLogging?.Log(message);
             }
         }
 
@@ -249,5 +145,89 @@
 
             return "Message -> " + e.Message;
         }
+
+        /// <summary>
+        /// The gate shared by the channel methods: the service must be resolved and report debug
+        /// mode, and only then is the channel's own enable flag read.
+        /// </summary>
+        private bool IsChannelEnabled(Func<IDebugModeOperation, bool> isEnabled)
+        {
+            return debugModeOperation != null
+                   && debugModeOperation.IsDebugMode
+                   && isEnabled(debugModeOperation);
+        }
+
+        /// <summary>
+        /// The header goes on its own line above the caller's text.
+        /// </summary>
+        private static string PrependHeader(string header, string message)
+        {
+            return header + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Header for the GA and data hub channels. Header example: an Event hit with Label "open"
+        /// and Value 3 gives "Event - ", then the category and action descriptions, then
+        /// " - open - 3". A Screenview gives "Screenview - " plus the screen's description, and
+        /// the other listed hit types give just the hit name.
+        /// </summary>
+        private static string BuildHitHeader(IAnalyticsEvent analyticsEvent)
+        {
+            string addText = analyticsEvent.Hit.ToString();
+
+            switch (analyticsEvent.Hit)
+            {
+                case HitType.Screenview:
+                    addText += " - " + EnumUtils.StringValueOf(analyticsEvent.Screens);
+                    break;
+                case HitType.Event:
+                    addText += " - " + EnumUtils.StringValueOf(analyticsEvent.Category)
+                                     + " - " + EnumUtils.StringValueOf(analyticsEvent.Action)
+                                     + " - " + analyticsEvent.Label
+                                     + " - " + analyticsEvent.Value;
+                    break;
+                case HitType.Transaction:
+                case HitType.Socia:
+                case HitType.Exception:
+                case HitType.Timing:
+                case HitType.Item:
+                case HitType.Pageview:
+                    break;
+                default:
+                    // A HitType member outside the listed cases throws here, before anything is
+                    // logged.
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            return addText;
+        }
+
+        /// <summary>
+        /// Header for the Mixpanel channel. Track adds three property/value lines, People_Set adds
+        /// one and None adds none. A null value prints as nothing after " - ", because
+        /// ?.ToString() yields null and concatenation treats null as empty.
+        /// </summary>
+        private static string BuildMixpanelHeader(IAnalyticsEvent analyticsEvent)
+        {
+            string addText = analyticsEvent.MixpanelEvent.ToString();
+
+            switch (analyticsEvent.MixpanelEvent)
+            {
+                case MixpanelEventAnalytics.Track:
+                    addText += Environment.NewLine + analyticsEvent.MixpanelProperty.ToString() + " - " + analyticsEvent.MixpanelValue?.ToString();
+                    addText += Environment.NewLine + analyticsEvent.MixpanelSecondProperty.ToString() + " - " + analyticsEvent.MixpanelSecondValue?.ToString();
+                    addText += Environment.NewLine + analyticsEvent.MixpanelThirdProperty.ToString() + " - " + analyticsEvent.MixpanelThirdValue?.ToString();
+                    break;
+                case MixpanelEventAnalytics.People_Set:
+                    addText += Environment.NewLine + analyticsEvent.MixpanelProperty.ToString() + " - " + analyticsEvent.MixpanelValue?.ToString();
+                    break;
+                case MixpanelEventAnalytics.None:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            return addText;
+        }
     }
 }
